Command files run every line on the same frame, so there is no way to script a sequence that needs time between steps, such as pressing a button and then acting on the second boy a moment later. The only way to pause today is "stall", which freezes the whole game. A command file should be able to hold back its remaining lines for a given number of seconds without blocking the game.

Today Poll checks two files every 0.25 s of real time. TryRun reads a file, deletes it, trims each line, skips blank lines and lines starting with #, and passes every remaining line straight to Execute in one loop. A file with five commands therefore runs all five on the same frame. The only way to put time between steps is "stall", which calls Thread.Sleep and freezes rendering and physics along with it. That defeats the purpose when the second step depends on the first one having played out, for example a press followed by a press2. Writing a second file by hand at the right moment is awkward.

My plan is to stop executing lines directly in TryRun. Lines go into a queue, and a separate drain routine runs them in order. When the drain meets a line whose first token is "wait" (any letter case), it parses the next token as seconds with the invariant culture, sets a realtime deadline, echoes the line the same way Execute does, and stops draining until that deadline has passed. I handle "wait" inside the drain instead of registering it as a normal command. A registered handler would have no way to hold back lines already sitting in TryRun's loop. Execute is also public and may be called from elsewhere, where a wait means nothing. Execute itself stays exactly as it is, so its echo, unknown-command warning and error handling are unchanged.

The drain runs in two places. TryRun calls it right after queueing, so a file without waits still runs on the frame it is read, and the per-process file's lines still run before the shared file's. Poll also calls it every frame before the 0.25 s throttle, so a wait ends on the first frame after its deadline and not on the next file check. Real time keeps the behaviour consistent with the throttle: waits still expire when timeScale is 0. One consequence I accept is that a file arriving during a wait is queued behind the pending lines and does not jump ahead of them. That keeps the order of commands predictable.

For edge cases: "wait" with no number, or a non-numeric one, logs a warning and draining continues immediately, so a typo never stalls the queue forever. A zero or negative value sets a deadline that has already passed, so it has no effect. The queue never sees an empty line because TryRun still filters blanks, so reading parts[0] in the drain is safe. The comment saying Execute never receives an empty line needs rewording to cover the queue as well.

An example: the file "press jump", "wait 1.5", "press2 jump". Today it runs both presses on one frame and logs "Unknown command: wait" between them. With the change, the first press runs, "> wait 1.5" is logged, and about 1.5 s of real time later press2 runs. With "wait abc" in the middle, a warning is logged and press2 runs on the same frame, as before. A test should pin down ordering across a wait, the non-blocking behaviour (frames keep advancing), and that a bad wait does not hold the queue.

@@ -35,6 +35,12 @@
         /// first Poll after Init checks at once.
         /// </summary>
         private static float nextPoll;
+        /// <summary>
+        /// Lines read from command files wait here until they run. A "wait" line holds back
+        /// everything behind it until the realtime stamp in waitUntil has passed.
+        /// </summary>
+        private static readonly Queue<string> pending = new Queue<string>();
+        private static float waitUntil;
 
         public static void Init()
         {
@@ -371,6 +377,9 @@
             // Decremented every frame before the throttle check, so AnyKeyFrames counts frames,
             // not polls.
             if (DevInput.AnyKeyFrames > 0) DevInput.AnyKeyFrames--;
+            // Queued lines are drained every frame, so a wait ends on the first frame after its
+            // deadline rather than on the next file check.
+            RunPending();
             if (Time.realtimeSinceStartup < nextPoll) return;
             // Throttled on real time, which timeScale does not affect, so commands still arrive
             // while the game is paused or slowed.
@@ -393,10 +402,33 @@
             foreach (string line in lines)
             {
                 string l = line.Trim();
-                // Blank lines and lines starting with # are ignored, so Execute never receives an
-                // empty line from here.
+                // Blank lines and lines starting with # are ignored, so neither the queue nor
+                // Execute ever receives an empty line from here.
                 if (l.Length == 0 || l.StartsWith("#")) continue;
-                Execute(l);
+                pending.Enqueue(l);
+            }
+            RunPending();
+        }
+
+        /// <summary>
+        /// Runs queued lines in order until the queue is empty or a "wait N" line sets a realtime
+        /// deadline N seconds ahead. Lines from files read during a wait queue up behind it.
+        /// </summary>
+        private static void RunPending()
+        {
+            while (pending.Count > 0 && Time.realtimeSinceStartup >= waitUntil)
+            {
+                string l = pending.Dequeue();
+                string[] parts = l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!string.Equals(parts[0], "wait", StringComparison.OrdinalIgnoreCase)) { Execute(l); continue; }
+                float s;
+                if (parts.Length < 2 || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s))
+                {
+                    Plugin.Log.LogWarning("wait needs a number of seconds: " + l);
+                    continue;
+                }
+                Plugin.Log.LogInfo("> " + l);
+                waitUntil = Time.realtimeSinceStartup + s;
             }
         }
 
